The empty-drive check only believes the decoded flag names in `mt status` output. When the output carries just the numeric status flags, a drive with its door open can be reported as loaded because position text is present, and an online drive without position text stays undecided. The numeric flags should count as much as the names there. Write protection also has no meaning without a tape, yet an empty drive that still reports the protect flag is called write-protected. That answer should be undecided when the same output says the drive is empty. All other answers must stay as they are.

The two questions answered here draw on the same status output but read it differently. `IsWriteProtected` accepts either the decoded name `WR_PROT` behind the marker or bit 26 of the hex number in the parentheses. `IsDriveEmpty` looks for the text `DR_OPEN` and never consults the number, although the number carries the same fact. So one method copes with output that only has flags in hex, and the other does not.

The consequence is worse than a missing answer. When `DR_OPEN` is not spelled out, `IsDriveEmpty` moves on to the position markers, and the mere presence of the words "file number" is enough to get past the undecided branch and return false. An empty drive can print that text too, with a value such as -1. The method then states that a tape is loaded while the flags in the same output say the door is open.

The second weakness is in the other direction. The class comment already warns that an empty drive usually still reports `DR_OPEN`, `WR_PROT` and `ONLINE`, and that trusting a status bit from it would cry wolf. `IsWriteProtected` does nothing about that itself: once the exit code is zero, the output is not empty and the marker is found, a `WR_PROT` name gives true. The protection depends entirely on the caller asking the other question first.

An output that shows both is exit code 0 with "File number=-1, block number=-1" and "General status bits on (5050000):" but no decoded names. Under the present lines `IsDriveEmpty` finds no `DR_OPEN` text, finds "file number" and returns false. `IsWriteProtected` parses 0x05050000, masks it with 0x04000000, gets a nonzero result and returns true. Together they describe a loaded, protected cartridge in a drive that has none. With the door bit 0x00040000 taken into account, the first answer becomes true and the second becomes null.

A healthy tape must come out as before. For "General status bits on (45010000):" with position text, the door bit is clear, so `IsDriveEmpty` still returns false, and the protect bit is set, so `IsWriteProtected` still returns true. With 41010000 the protect bit is clear and the answer stays false. If that same 41010000 arrives with neither names nor position text, `IsDriveEmpty` gives null today; the online and beginning-of-tape bits are both set, so it now gives false.

I want the number read in one place, so the existing parsing becomes a small private helper, `ReadGeneralStatus`, that returns the flags or null. The alternative of repeating the marker search and the hex parse inside `IsDriveEmpty` would leave two copies that can drift apart, which is how the present mismatch looks from the code. I also considered treating a file number of -1 as empty, but that rests on the wording of a text line, whereas the door bit states the fact directly.

The names stay in use next to the bits. A missing closing parenthesis or text that is not hex makes the helper return null, and `IsDriveEmpty` turns that into zero, meaning no bit is set. The decision then falls back to exactly the text checks it makes now. I have to be careful to do that conversion explicitly, because comparing a null flag value against zero with the nullable operators would count as "not equal" and make every unreadable output look like an open door. In `IsWriteProtected` the null is kept as null, because there an unreadable number really does leave the question open.

For the write-protect side I let `IsWriteProtected` ask `IsDriveEmpty` about the same output and give up when the answer is true. Checking only the door bit there would be shorter, but then there would be two notions of empty in one class. I compare against true on purpose: an undecided emptiness does not block the answer, so output that has flags but no position text can still be judged as it is today. The method receives no error stream, so I pass an empty string for it, and the decision rests on standard output alone.

The scan-and-load code stores the write-protect result as a nullable value, and the library operations store the emptiness per device, so neither signature needs to move. What does change for the write-protect caller is that an empty drive now yields null instead of true. I still have to check that it treats null as unknown and not as writable; since null is already a possible result there, it probably does. Several comments also become untrue, in particular the one saying the methods share only a constant and the marker text, so they need to follow.

Tests should pin the 5050000 output as empty and undecided, both with the names printed and without them, and 45010000 as loaded and protected. A bare 41010000 should be loaded and not protected. An unclosed parenthesis after the marker, with position text present and no flag names, should still read as loaded with write protection undecided. That last case guards the conversion of unreadable flags to zero.

@@ -1,17 +1,18 @@
 /*
  * Reads the exit code and output of a drive status query to answer two separate questions: whether
- * the drive is empty, and whether its tape is write-protected. Each answer is a nullable bool. The
- * two methods share only the status-bit constant and the marker text, and null means the output
- * did not settle the question.
+ * the drive is empty, and whether its tape is write-protected. Each answer is a nullable bool, and
+ * null means the output did not settle the question. Both methods read the same general status
+ * flags, and write protection is left undecided when the output shows an empty drive.
  */
 using System.Globalization;
 
 namespace ZalreLor.Library;
 
 /// <summary>
-///     Interprets an <c>mt status</c> result. Empty-drive is detected before any
-///     status-bit parsing: an empty drive usually still reports DR_OPEN,
-///     WR_PROT and ONLINE, and reading a status bit from it would cry wolf.
+///     Interprets an <c>mt status</c> result. An empty drive is recognised before
+///     any other status bit is trusted: it usually still reports DR_OPEN,
+///     WR_PROT and ONLINE, and believing the last two would cry wolf. A flag
+///     counts whether it shows up by name or only in the numeric flags.
 /// </summary>
 public static class MtStatus
 {
@@ -19,9 +20,16 @@
     // hex number, and prefixed as "0x"/"0X" they do not parse.
     private const uint GmtWriteProtect = 0x0400_0000u;
 
+    // GMT_DR_OPEN is bit 18. Once it is set the drive holds no tape, whatever else is set.
+    private const uint GmtDoorOpen = 0x0004_0000u;
+
+    // GMT_ONLINE is bit 24 and GMT_BOT is bit 30. With the door closed, either one means a tape.
+    private const uint GmtOnline = 0x0100_0000u;
+    private const uint GmtBeginningOfTape = 0x4000_0000u;
+
     /// <summary>
-    /// This is the text in front of the parenthesised hex flags, and IsWriteProtected looks only
-    /// after it for WR_PROT and the flags.
+    /// This is the text in front of the parenthesised hex flags. ReadGeneralStatus finds the
+    /// number by it, and IsWriteProtected looks only after it for WR_PROT.
     /// </summary>
     private const string GeneralStatusMarker = "General status bits on (";
 
@@ -45,27 +53,34 @@
         // the program itself failed — must not read as an empty drive below.
         if (exitCode != 0) return null;
 
+        // Unreadable flags count as no bit set, which leaves the decision to the text below.
+        uint flags = ReadGeneralStatus(stdout) ?? 0u;
+
         // An open door is taken as empty before the position markers are looked at, because the
-        // same output can also carry ONLINE or BOT.
-        if (stdout.Contains("DR_OPEN", StringComparison.Ordinal)) return true;
+        // same output can also carry ONLINE or BOT, and even a position such as -1.
+        if ((flags & GmtDoorOpen) != 0u ||
+            stdout.Contains("DR_OPEN", StringComparison.Ordinal))
+            return true;
 
         // A cart in the drive reports its tape position ("file number",
-        // "block number") or ONLINE/BOT. Without any of that the answer
-        // can't be given.
-        if (!stdout.Contains("file number", StringComparison.OrdinalIgnoreCase) &&
+        // "block number") or ONLINE/BOT, by name or as a bit. Without any
+        // of that the answer can't be given.
+        if ((flags & (GmtOnline | GmtBeginningOfTape)) == 0u &&
+            !stdout.Contains("file number", StringComparison.OrdinalIgnoreCase) &&
             !stdout.Contains("block number", StringComparison.OrdinalIgnoreCase) &&
             !stdout.Contains("ONLINE", StringComparison.Ordinal) &&
             !stdout.Contains("BOT", StringComparison.Ordinal))
             return null;
 
-        // Exit code zero, no DR_OPEN, and at least one position marker or ONLINE/BOT means a tape
-        // is loaded.
+        // Exit code zero, no DR_OPEN by name or bit, and at least one position marker or
+        // ONLINE/BOT means a tape is loaded.
         return false;
     }
 
     /// <summary>
     ///     Write-protect state read from the general status bits. Returns null
-    ///     when it can't be determined from this output.
+    ///     when it can't be determined from this output, or when the output
+    ///     shows an empty drive, which has no tape to be protected.
     /// </summary>
     public static bool? IsWriteProtected(int exitCode, string stdout)
     {
@@ -73,23 +88,42 @@
         // writable.
         if (exitCode != 0 || string.IsNullOrEmpty(stdout)) return null;
 
+        // An empty drive can still report WR_PROT. Only a definite "empty" stops here; an
+        // undecided one leaves the flags to speak for themselves.
+        if (IsDriveEmpty(exitCode, stdout, string.Empty) == true) return null;
+
         int i = stdout.IndexOf(GeneralStatusMarker, StringComparison.Ordinal);
         if (i < 0) return null;
 
-        // The decoded flag name anywhere after the marker settles the answer without parsing the
-        // number.
+        // The decoded flag name anywhere after the marker settles the answer, even when the
+        // number is unreadable.
         if (stdout.IndexOf("WR_PROT", i, StringComparison.Ordinal) >= 0) return true;
+
+        // Without the name the number decides. For example, 0x41010000 masked with
+        // GmtWriteProtect leaves zero, so the result is false.
+        if (ReadGeneralStatus(stdout) is uint flags) return (flags & GmtWriteProtect) != 0u;
+
+        return null;
+    }
+
+    /// <summary>
+    ///     The general status flags as a number, or null when the output has no
+    ///     marker or no readable hex text behind it.
+    /// </summary>
+    private static uint? ReadGeneralStatus(string stdout)
+    {
+        int i = stdout.IndexOf(GeneralStatusMarker, StringComparison.Ordinal);
+        if (i < 0) return null;
 
         int from = i + GeneralStatusMarker.Length;
         int to = stdout.IndexOf(')', from);
         // The hex text runs from just after the marker to the first closing parenthesis. For
-        // example, '(41010000)' parses to 0x41010000, and masking with GmtWriteProtect leaves
-        // zero, so the result is false.
+        // example, '(41010000)' parses to 0x41010000.
         if (to > from && uint.TryParse(stdout.AsSpan(from, to - from),
                 NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint flags))
-            return (flags & GmtWriteProtect) != 0u;
+            return flags;
 
-        // A missing closing parenthesis, empty text or non-hex text leaves the answer undecided.
+        // A missing closing parenthesis, empty text or non-hex text gives no flags at all.
         return null;
     }
 }
